The filter control decides only once per load whether to show the list/grid check box and the description block. If a page switches ShowFilterListGridButton to true after the control has loaded, the check box stays hidden. If the description text arrives late, for example from a binding, the block stays collapsed and the user never sees it. Text that is cleared later leaves an empty block behind.

While the control is loaded, both elements should follow the current flag and text. What shows at first load, and all defaults, should stay as they are.

At present both visibility decisions sit in FilterControl_Loaded. It sets FilterListGridButton to Visible or Collapsed from ShowFilterListGridButton, then collapses FilterPluginDescriptionText if its Text has length zero. Nothing else in those lines reacts to a change. ShowFilterListGridButtonProperty is registered with only a default of false, and DescriptionProperty with only an empty string, so setting either later just stores a value as far as visibility is concerned.

The two halves fail in slightly different ways. The check box is at least recomputed in both directions whenever Loaded fires again, so a late flag change is merely delayed until a reload. The description branch only ever collapses. Once the block is hidden, even a second Loaded with real text leaves it hidden, because the handler has no path that puts the visibility back. The existing comment admits as much.

Take a control that loads with ShowFilterListGridButton false and an empty description. Today both elements are Collapsed after Loaded. If the page then sets the flag to true and the text block receives "Sharpen edges", the check box and the block both stay Collapsed. With the new lines the flag change makes the check box Visible at once, and the arriving text returns the block to the visibility it had before the control collapsed it, which is Visible in the ordinary case.

The opposite case matters too. A control that loads with "Sharpen edges" leaves the block untouched, today and afterwards. If that text later becomes an empty string, the present code leaves the block's visibility as it was, so an empty element can go on taking layout space through its margins or line height. Under the new lines the text length is checked again, comes out as zero, and the block collapses.

For the flag, a PropertyChangedCallback in the metadata is the natural tool. The default of false stays in the same UIPropertyMetadata, so nobody who leaves the property alone sees a difference. I prefer this to putting code in the property's CLR setter, because WPF bindings and styles go through the dependency property system and bypass that setter.

For the description the obvious mirror image would be a callback on DescriptionProperty, but I don't trust it. The check reads FilterPluginDescriptionText.Text, not Description, and the text probably reaches the block through a binding in the markup. WPF runs the metadata callback of a property before it notifies the bindings that depend on it, so such a callback could still read the old, empty Text and collapse the block at the very moment the text arrives. Testing Description instead would swap the criterion, and would be wrong if anything else ever fills the block.

So I watch the block's own text. A private dependency property, DisplayedDescriptionProperty, is bound one way to the Text of FilterPluginDescriptionText, and its callback triggers the check. By the time it runs, the block already holds the new text. I considered DependencyPropertyDescriptor.AddValueChanged, but it needs a matching removal to avoid keeping objects alive and would tie the code to a concrete element type. The binding only needs Text to be a dependency property, which holds for both TextBlock and TextBox; the element is probably a TextBlock.

Both callbacks do nothing unless IsLoaded is true. A property can be set while the element tree is still being built, when the named elements might not exist yet, so touching them from a callback at that point would be unsafe. The guard also keeps the first decision where it is today, in the Loaded handler. Nothing is lost for a control that is taken out of the tree, because a change made in the meantime is read from the current values when Loaded fires again.

Restoring the block needs some care. Simply assigning Visible whenever there is text would override a block that the markup deliberately declares Hidden or Collapsed, which the present handler never does. I therefore remember the visibility in visibilityBeforeCollapse just before the control collapses the block, and put exactly that value back when text appears. If the control has not collapsed it, the field is null and a non-empty text leaves the visibility alone, as today.

Repeated empty checks must not overwrite the remembered value. If Loaded fires twice while the text is empty, the second run finds visibilityBeforeCollapse already set and keeps it; otherwise it would record Collapsed and the block could never come back. The assignment of Collapsed itself still happens on every empty check, just as the current handler does it.

The Loaded handler ends up calling the same two update methods as the callbacks, so there is one rule for each element rather than a load-time version and a later version that could drift apart. The comments that say visibility is settled only on Loaded, or that the flag must be set before the control loads, become false and have to be reworded along with the code. The only new import is System.Windows.Data, for Binding and BindingMode.

A test should host the control in a window on an STA thread and let the dispatcher settle after each step. It should pin that the defaults still give a collapsed check box, that toggling the flag after load moves it to Visible and back, and that text going from empty to "Sharpen edges" and back to empty shows and then collapses the block. Two more cases are worth having: changes made while the control is out of the tree take effect when it returns, and two consecutive loads with empty text still allow the block to reappear. It also remains to be checked by hand that the markup really fills the block from Description, since the late-text scenario depends on that link.

@@ -3,11 +3,13 @@
  * dependency properties, so they can be supplied or bound from XAML. The constructor builds the
  * XAML-defined element tree and subscribes to Loaded. On Loaded, the control shows or collapses
  * the list/grid check box according to ShowFilterListGridButton. It also collapses the
- * FilterPluginDescriptionText block if that block holds no text. These checks run only when Loaded
- * fires, so later changes to the flag or the text do not update visibility here.
+ * FilterPluginDescriptionText block if that block holds no text. While the control is loaded, later
+ * changes to the flag or to the text of that block update the visibility again. Changes made while
+ * the control is not loaded are picked up the next time Loaded fires.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MiteVel.Common.Controls;
 using System.Windows.Media.Animation;
 
@@ -38,10 +40,11 @@
 
         /// <summary>
         /// Defaults to false, so the list/grid check box is collapsed on Loaded unless a caller
-        /// sets this to true before the control loads.
+        /// sets this to true. A change made while the control is loaded takes effect at once.
         /// </summary>
         public static readonly DependencyProperty ShowFilterListGridButtonProperty =
-           DependencyProperty.Register("ShowFilterListGridButton", typeof(bool), typeof(FilterControl), new UIPropertyMetadata(false));
+           DependencyProperty.Register("ShowFilterListGridButton", typeof(bool), typeof(FilterControl),
+               new UIPropertyMetadata(false, new PropertyChangedCallback(OnShowFilterListGridButtonChanged)));
 
         /// <summary>
         /// The page title and description, shown in the title and description blocks.
@@ -54,14 +57,35 @@
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
            DependencyProperty.Register("Description", typeof(string), typeof(FilterControl), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Follows the text held by FilterPluginDescriptionText, so the control notices when that
+        /// text changes. Private, because callers set Description instead.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedDescriptionProperty =
+           DependencyProperty.Register("DisplayedDescription", typeof(string), typeof(FilterControl),
+               new UIPropertyMetadata("", new PropertyChangedCallback(OnDisplayedDescriptionChanged)));
+
+        /// <summary>
+        /// The visibility the description block had before this control collapsed it, or null while
+        /// the block is not collapsed by this control.
+        /// </summary>
+        private System.Windows.Visibility? visibilityBeforeCollapse;
     
 
         public FilterControl()
         {
             InitializeComponent();
-            // Visibility is decided in the Loaded handler, so flag values assigned after
+            // Visibility is first decided in the Loaded handler, so flag values assigned after
             // construction, for example from markup attributes, are already in place when it runs.
             Loaded += new RoutedEventHandler(FilterControl_Loaded);
+
+            // Watch the text block itself rather than Description: a callback on Description would
+            // run before bindings to it have passed the new text on.
+            Binding displayedText = new Binding("Text");
+            displayedText.Source = this.FilterPluginDescriptionText;
+            displayedText.Mode = BindingMode.OneWay;
+            SetBinding(DisplayedDescriptionProperty, displayedText);
         }
 
         /// <summary>
@@ -115,12 +139,48 @@
         /// </summary>
         void FilterControl_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateListGridButtonVisibility();
+            UpdateDescriptionVisibility();
+        }
+
+        private static void OnShowFilterListGridButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the named elements may not exist yet; the Loaded handler catches up.
+            FilterControl control = (FilterControl)d;
+            if (control.IsLoaded)
+                control.UpdateListGridButtonVisibility();
+        }
+
+        private static void OnDisplayedDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FilterControl control = (FilterControl)d;
+            if (control.IsLoaded)
+                control.UpdateDescriptionVisibility();
+        }
+
+        private void UpdateListGridButtonVisibility()
+        {
             this.FilterListGridButton.Visibility = this.ShowFilterListGridButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
 
-            // A zero-length description is collapsed so it takes no layout space. Nothing here
-            // makes it visible again if text arrives later.
+        /// <summary>
+        /// A zero-length description is collapsed so it takes no layout space. When text arrives
+        /// later, the block gets back the visibility it had before it was collapsed here.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
             if (this.FilterPluginDescriptionText.Text.Length == 0)
+            {
+                // Keep the first remembered value when the text is found empty repeatedly.
+                if (!this.visibilityBeforeCollapse.HasValue)
+                    this.visibilityBeforeCollapse = this.FilterPluginDescriptionText.Visibility;
                 this.FilterPluginDescriptionText.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (this.visibilityBeforeCollapse.HasValue)
+            {
+                this.FilterPluginDescriptionText.Visibility = this.visibilityBeforeCollapse.Value;
+                this.visibilityBeforeCollapse = null;
+            }
         }
     }
 }
